The battery bridge treats every device as if it had a battery. Android's battery snapshot also says whether a battery is fitted at all. Mains-powered hardware such as set-top boxes and some emulators reports no battery, yet this class still gives results for it. It turns the level extras into a percentage, calls a plugged-in box "Charging", and calls an unplugged one "running on battery".

On such devices, the charge percent should fail the way other unreadable values already fail. The status should be Unknown. An unplugged device should not claim battery power. Devices that do have a battery, or whose snapshot omits the flag, must behave exactly as they do today.

Each of the three getters asks for the sticky ActionBatteryChanged broadcast by calling RegisterReceiver with a null receiver. It then reads integer extras from the returned intent. None of them looks at the presence extra that the same snapshot carries. RemainingChargePercent divides level by scale whatever the hardware is. Status first checks the plug type and returns Charging for any USB, AC or wireless connection, and only then maps the OS status code. PowerSource returns PowerSource.Battery whenever no recognised plug is found. All three answers assume that a battery exists.

On a device without a battery, those assumptions give confident but wrong values. Take a box whose snapshot has level 0 and scale 100. The percent getter computes 0 * 100 / 100.0, floors it and returns 0, which looks like a flat battery. If that box reports AC as its plug type, Status returns Charging, because the plug check comes before the switch. If the box reports no plug at all, PowerSource returns Battery for a device that has none. A caller has no way to tell these answers from real readings.

I want one small private helper, IsBatteryPresent, that reads BatteryManager.ExtraPresent from the snapshot with GetBooleanExtra. The default is true when the extra is missing. With that default, any device that omits the flag keeps exactly today's results, and only an explicit "no battery" changes anything. I put it in a private region after the public properties. Each getter already holds its own snapshot, so the helper takes that intent and does not query the broadcast again. Each property therefore still reads one snapshot, as the header comment says.

For the percent I throw System.InvalidOperationException with a short message, checked before level and scale are read. The property's documentation already says it throws when the value cannot be read, and with no battery there is no value. Returning a sentinel such as -1 would be the other obvious choice, but the interface's other implementations and callers probably treat the result as a plain percentage, and a negative number would slip into displays. The bare rethrow in the catch passes this exception on unchanged. I use the fully qualified name, as the file already does for System.Math, so no new using is needed.

For Status, the presence check must come before the plug check. Otherwise a plugged-in box would still return Charging. With no battery, the getter returns BatteryStatus.Unknown, which the switch already uses for states it cannot name. The existing comment about plugged-in devices reporting Charging stays true, because it now only applies to devices that pass the presence check. For PowerSource, the plug branch stays as it is. A box without a battery on AC is really powered by AC, so reporting Ac is correct. Only the fallback changes: with no recognised plug and no battery, it returns PowerSource.Other instead of Battery. That comment needs rewording, because it currently says "no recognised plug means the device is running on battery", which would no longer hold.

Some examples with concrete values. Snapshot with present false, level 0, scale 100, plugged 1: today the three getters return 0, Charging and Ac. After the change they throw, return Unknown and return Ac. Snapshot with present false and plugged 0: PowerSource goes from Battery to Other. Snapshot with present true, level 45, scale 50, plugged 0 and status Discharging: still 90, Discharging and Battery. A snapshot with no present extra at all gives the same results.

Caller-visible differences are limited to devices that report no battery. There, RemainingChargePercent now throws, Status is Unknown, and an unplugged device's PowerSource is Other. The class is still registered as the IBattery dependency and is still built with a parameterless constructor in the platform tests, and neither of those changes. No member names or signatures change.

A test should pin down the three no-battery outcomes: the throw, Unknown even when a plug is reported, and Other when unplugged. It should also confirm that a snapshot without the presence extra keeps today's values. The test helper probably runs against the real device snapshot, so those cases may need a device or emulator configured without a battery. The present-battery path at least should be asserted to be unchanged.

@@ -37,6 +37,13 @@
                         // later.
                         using (var battery = Application.Context.RegisterReceiver(null, filter))
                         {
+                           // A device without a battery still answers the query, but its level
+                           // describes nothing, so treat it as a failure to read the value.
+                           if (!IsBatteryPresent(battery))
+                           {
+                               throw new System.InvalidOperationException("No battery is present on this device.");
+                           }
+
                            // Level is reported against the scale, not as a percent; a missing
                            // extra falls back to -1.
                            int level = battery.GetIntExtra(BatteryManager.ExtraLevel, -1);
@@ -74,6 +81,13 @@
                     {
                         using (var battery = Application.Context.RegisterReceiver(null, filter))
                         {
+                            // A device without a battery has no charge state to report, even
+                            // when it is plugged in, so it returns before the plug check below.
+                            if (!IsBatteryPresent(battery))
+                            {
+                                return BatteryStatus.Unknown;
+                            }
+
                             // A missing status extra falls back to -1, which no case below
                             // matches, so it ends in Unknown.
                             int status = battery.GetIntExtra(BatteryManager.ExtraStatus, -1);
@@ -163,10 +177,11 @@
                             isCharging = usbCharge || acCharge || wirelessCharge;
 
                             // No recognised plug, including the -1 fallback for a missing extra,
-                            // means the device is running on battery.
+                            // means the device is running on battery, unless it has none; then
+                            // the supply cannot be named and it reports Other.
                             if (!isCharging)
                             {
-                                return PowerSource.Battery;
+                                return IsBatteryPresent(battery) ? PowerSource.Battery : PowerSource.Other;
                             }
                             else
                             {
@@ -200,5 +215,22 @@
         }
 
         #endregion Public Fields & Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads whether the battery snapshot reports a fitted battery.
+        /// </summary>
+        /// <param name="battery">The battery snapshot returned by the broadcast query.</param>
+        /// <returns>
+        /// False only when the snapshot explicitly reports no battery; a missing extra counts as
+        /// present so devices that omit it keep their current readings.
+        /// </returns>
+        private static bool IsBatteryPresent(Intent battery)
+        {
+            return battery.GetBooleanExtra(BatteryManager.ExtraPresent, true);
+        }
+
+        #endregion Private Methods
     }
 }
